The stream adapter always presents the whole OLK, so position 0 is the start of the object. When the OLK begins with a header or other leading data, a consumer that expects a stream starting at the payload has to be handed the header as well, or the caller has to shift every offset by hand. It should be possible to construct the adapter so that it begins at a chosen byte offset in the OLK. Length, Position, Seek and SetLength would then count from that offset, and no seek could move before it. Adapters built as they are today must behave exactly as they do now.

The adapter is a thin translation layer. Position reads the OLK's pointer with XGB(0, Current) and writes it with XGB(value, Begin). Length saves the current pointer, seeks to the end to learn the size, and then seeks back. Seek hands offset and origin to XGB unchanged and returns its result. SetLength calls SetSize with the value it receives. Every number the Stream sees is therefore an absolute offset into the OLK, and there is no way to present only the part of the object from some byte onward.

That becomes a problem as soon as the useful content does not start at byte 0. A reader that expects its stream to begin at the payload, and that calls Seek(0, Begin), reads Length, or sets Position = 0, lands on the header instead. Nothing in the current lines can shift the frame. Wrapping the adapter in another Stream that adds an offset is possible, but it duplicates this class's work, and it still leaves Length reporting the full size.

I will add a base offset, fixed at construction. A new constructor overload takes it as a third argument. The existing two-argument constructor chains to the new one with 0, so every current caller gets a base of 0. The offset goes into a new field, _baseOffset, next to the existing flags. A negative base makes no sense, so the overload throws ArgumentOutOfRangeException for it. That exception, and the one I need for Position, require a using System directive. The file already writes System.IO.SeekOrigin in full in places, so adding the directive does not clash with its style.

Each member then translates between the adapter's frame and the OLK's frame. Position get subtracts the base from XGB(0, Current). Position set seeks to value plus the base. Length subtracts the base from the end offset, and clamps the result to 0 if the object is shorter than the base. SetLength passes value plus the base to SetSize, so truncating the adapter to 0 bytes cuts the OLK back to the base and not to nothing. Read and Write are probably defined in the other part of this partial class and work at the OLK's current pointer. If so, they need no change, provided the pointer never sits before the base.

Keeping the pointer at or after the base is the main edge case. Position set with a negative value would land before the base, so it throws ArgumentOutOfRangeException. That check runs only when the base is non-zero, because with a base of 0 a negative value must still go to XGB as it does now. Seek is the harder case, because Current and End offsets are relative and I cannot know the outcome without doing the seek. For a non-zero base I therefore record the current pointer first. I then seek, with Begin offsets shifted by the base and Current or End offsets passed as they are. If the result lies before the base, I seek back to the recorded pointer and throw an IOException, as the framework does when a seek moves before the beginning. For a base of 0, Seek keeps its current single XGB call, and its result is returned unchanged.

The constructor also has to deal with where the pointer is at the moment the adapter is created. The OLK may be freshly opened with its pointer at 0, and the first Read would then fall inside the header. So when the base is positive, the constructor reads the pointer and moves it to the base if it lies before it. A pointer already past the base is left where it is, because the caller may have positioned it on purpose. For a base of 0, and for a null stream, the constructor makes no XGB call at all, which matches today's constructor.

Here is an example of the current lines against the new ones. Take an OLK of 100 bytes whose first 16 are a header. Today Length returns 100, and Position = 10 seeks to absolute 10. With a base of 16, construction moves the pointer from 0 to 16 and Length returns 84. Position = 10 becomes XGB(26, Begin), and reading Position afterwards gives 10. SetLength(20) becomes SetSize(36).

A second example covers Seek. With the base at 16 and the adapter at position 3 (absolute 19), Seek(-5, Current) would reach absolute 14. The adapter seeks back to 19 and throws IOException, so the pointer stays where it was. Seek(-4, End) on the same object reaches absolute 96 and returns 80.

I considered letting the adapter keep its own position, independent of the OLK. The header comment points that way, since it says the position is shared with anyone else using the object. But that would mean rewriting Read and Write as well, and the base offset does not need it. The position stays shared, and the header comment has to say so together with the new frame. Someone else moving the OLK's pointer before the base would make Position read negative. That is the same kind of sharing hazard the class already documents, and I will note it in the header comment rather than hide it.

Dispose, Flush and the Can* properties do not look at positions, so they do not change. The existing Length comment gives the 40-in-90 example. That example is still true for a base of 0, but it needs a companion for the shifted case, and the Seek comment must now say that only the base-0 path passes arguments through unchanged.

Tests should cover several points. With the two-argument constructor, Length, Position, Seek and SetLength must give the same values as before. With a positive base, the pointer must move to the base on construction when it starts before it, and must stay put when it starts after it. Length must be the size minus the base, and 0 for an object shorter than the base. Position must round-trip. SetSize must receive value plus the base. A Seek before the base must throw and leave the pointer unchanged. Finally, a negative base passed to the constructor, a negative Position, and a negative SetLength must each throw ArgumentOutOfRangeException when the base is non-zero.

@@ -1,9 +1,12 @@
 /*
  * Presents an OLK as a System.IO.Stream, translating Seek, Position and Length into XGB calls and
  * Flush into Commit(0). It holds no position of its own, so its position is the OLK's and is
- * shared with anyone else using that object. When it owns the OLK, Dispose releases it as a COM
- * object.
+ * shared with anyone else using that object. An optional base offset makes the stream start at
+ * that byte of the OLK: Position, Length, Seek and SetLength then count from the base, and a
+ * pointer moved before the base by another user reads as a negative Position. When it owns the
+ * OLK, Dispose releases it as a COM object.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,12 +19,30 @@
         private OLK _seqStream;
         private bool _ownsStream;
         private bool _frozenCache;
+        private long _baseOffset;
 
         /* constructors */
         public StreamExAdapter(OLK stream, bool ownsStream)
+            : this(stream, ownsStream, 0)
         {
+        }
+
+        // Presents the OLK from baseOffset onwards: position 0 of the adapter is baseOffset in the
+        // OLK. If the OLK's position lies before the base it is moved to the base; a position
+        // after the base is kept.
+        public StreamExAdapter(OLK stream, bool ownsStream, long baseOffset)
+        {
+            if (baseOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseOffset", "The base offset must not be negative.");
+            }
             _seqStream = stream;
             _ownsStream = ownsStream;
+            _baseOffset = baseOffset;
+            if (_seqStream != null && _baseOffset > 0 && _seqStream.XGB(0, System.IO.SeekOrigin.Current) < _baseOffset)
+            {
+                _seqStream.XGB(_baseOffset, System.IO.SeekOrigin.Begin);
+            }
         }
         /* public methods */
         protected override void Dispose(bool disposing)
@@ -65,9 +86,14 @@
                 {
                     // Measures the size by seeking to the end and then restores the saved
                     // position. At position 40 of a 90-byte stream this returns 90, and the next
-                    // read still starts at 40.
+                    // read still starts at 40. With a base offset of 16 the same object reports
+                    // 74; an object shorter than the base reports 0.
                     long current = _seqStream.XGB(0, System.IO.SeekOrigin.Current);
-                    length = _seqStream.XGB(0, System.IO.SeekOrigin.End);
+                    length = _seqStream.XGB(0, System.IO.SeekOrigin.End) - _baseOffset;
+                    if (length < 0)
+                    {
+                        length = 0;
+                    }
                     _seqStream.XGB(current, System.IO.SeekOrigin.Begin);
                 }
                 return length; 
@@ -78,28 +104,49 @@
         {
             get
             {
-                return _seqStream != null ? _seqStream.XGB(0, System.IO.SeekOrigin.Current) : 0;
+                return _seqStream != null ? _seqStream.XGB(0, System.IO.SeekOrigin.Current) - _baseOffset : 0;
             }
 
             set
             {
                 if (_seqStream != null)
                 {
-                    _seqStream.XGB(value, System.IO.SeekOrigin.Begin);
+                    if (_baseOffset != 0 && value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The position must not be negative.");
+                    }
+                    _seqStream.XGB(value + _baseOffset, System.IO.SeekOrigin.Begin);
                 }
             }
         }  
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Offset and origin go to XGB unchanged, and its result is returned as the new
-            // position.
-            return _seqStream.XGB(offset, origin);
+            // Without a base offset, offset and origin go to XGB unchanged, and its result is
+            // returned as the new position.
+            if (_baseOffset == 0)
+            {
+                return _seqStream.XGB(offset, origin);
+            }
+            // With a base offset, Begin counts from the base; a seek that would end before the
+            // base is undone and refused.
+            long previous = _seqStream.XGB(0, System.IO.SeekOrigin.Current);
+            long target = _seqStream.XGB(origin == SeekOrigin.Begin ? offset + _baseOffset : offset, origin);
+            if (target < _baseOffset)
+            {
+                _seqStream.XGB(previous, System.IO.SeekOrigin.Begin);
+                throw new IOException("An attempt was made to move the position before the base offset.");
+            }
+            return target - _baseOffset;
         }
 
         public override void SetLength(long value)
         {
-            _seqStream.SetSize(value);
+            if (_baseOffset != 0 && value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The length must not be negative.");
+            }
+            _seqStream.SetSize(value + _baseOffset);
         }
     }
 }
